A puzzle tile stays down for good when an actor standing on it is despawned. The tile lets go of an occupant only when that occupant walks off or dies, so an actor that is deactivated or destroyed in place stays counted and holds the tile down with nobody there. The same goes for a player hidden while standing on it. The tile should rise, with its usual animation and effect, shortly after its last occupant vanishes. It must stay down while anyone else is still on it. Walking on, walking off and dying should work as they do today.

The tile keeps its own record of who stands on it: the player in m_player, everyone else in the set m_actorOnTile. Whether it may rise is decided from that record alone, by the test that m_actorOnTile.Count is 0 and m_player is null. So the tile is only as right as the record, and the record is corrected in just two situations, a trigger exit and a death callback.

There is a third way to leave. An actor can be deactivated or destroyed while it stands on the tile, for example when a scripted scene removes it or a pool takes it back. Unity sends no OnTriggerExit for a collider whose object goes away like that, and no death callback need run either. The entry stays in m_actorOnTile, the count never gets back to 0, and the tile is stuck in its down state.

The player half has a subtler form of the same fault. If the player object is destroyed, Unity's overloaded comparison already makes m_player equal to null, so the condition would pass, but nothing evaluates it until some other actor leaves or dies. If the player is only deactivated, m_player is still a live reference and the condition keeps failing until the player comes back, enters again and leaves properly.

Take one actor A that steps on an empty tile and is then deactivated. Under the present lines m_isDown is true and the count is 1, and both stay that way. If actor B later walks on and off, the count goes from 1 to 2 and back to 1, so the tile still does not rise. With the new behaviour the tile finds A inactive on its next check, the count falls to 0, the up effect and animation play, and m_isDown becomes false. B then presses a tile that really is up.

Since no message arrives when an occupant vanishes, the tile has to look for itself. The cheapest place is while it is down, because a raised tile has nothing to release. A coroutine that lives as long as m_isDown is true fits that well. I prefer it to an Update method because the class derives from Trigger, and if that base has an Update of its own, declaring another here would silently take its place. Whether it does would have to be checked; the coroutine makes the question irrelevant.

Cleaning out stale entries only when somebody else exits or dies would be smaller, but it does not solve the case that matters most. When the vanished actor was the only one on the tile, no later exit is due, and the tile would wait for a stranger to wander across it. The tile has to rise by itself.

The check runs once per frame. A slower interval would cost less, but it widens the window in which a pooled actor can be switched off and on again somewhere else between two looks, and then it seems never to have left. The work is a walk over a set that probably holds a handful of entries, plus a small delegate allocation, and only for tiles that are pressed. An actor switched off and on within a single frame can still slip through; I accept that, as the tile has no signal for it.

Vanished means either destroyed or inactive in the hierarchy. One test covers both: the actor is kept if Unity still considers it alive and its game object is active in the hierarchy, and dropped otherwise. Using the hierarchy state rather than the object's own flag matters when a whole group is switched off through its parent. An actor that stays active but has only its collider disabled is not caught, and I leave that out because it is not a despawn.

The player needs some care. With the overloaded comparison, a destroyed player and no player at all look the same, yet the first still has a subscription to clean up and the second would throw if I touched it. Casting to object before comparing tells them apart: a true null is skipped, and a destroyed reference goes through the same test as everyone else and is then cleared. The set never holds a null, since only an actor that passed the enter check is added.

Dropping an occupant should also drop its death subscription, as an exit does. Otherwise a pooled actor could die elsewhere and call RemoveActor on a tile it left long ago. That call would be harmless, since removing an absent entry does nothing, but the tile should not stay attached to actors it no longer tracks. The subscription is a plain delegate on the managed object, so removing it should be safe even after the Unity side is destroyed.

The rise decision is now written out four times, twice for exits and twice for deaths, with the same condition and the same three statements. The watch would make a fifth copy. I would rather have one method own the rule and have all five paths call it, with the condition kept word for word so exits and deaths decide exactly as before. The down sequence appears twice and must also start the watch, so it gets a single home for the same reason.

The watch must not pile up. A tile can rise and be pressed again before the old coroutine wakes, and that coroutine would see m_isDown true and carry on beside the new one. Stopping and restarting the watch on every entry keeps it to one. It also repairs another case: deactivating the tile itself kills its coroutines while m_isDown stays true, and the next entry brings the watch back even though the down animation is not replayed. Starting and stopping by method name keeps this independent of newer overloads.

Order matters on entry. Pressing the tile happens before the occupant is recorded, as it does now, so a watch that checked at once would find an empty tile and raise it immediately. The coroutine therefore yields before its first look, and by then OnTriggerEnter has finished and the occupant is in place. A tile without an animator never goes down, so it returns early and starts no watch. The comments at the top of the class and on m_isDown have to mention the new way out.

A play mode test should cover a lone actor deactivated on the tile, a lone actor destroyed on it, and the player deactivated on it, each expecting one up animation within a couple of frames. With actors A and B both present, deactivating A must leave the tile down, and B walking off must then raise it. An ordinary exit followed by a quick second entry should give one down animation per press and no stray rise. Killing an actor on the tile should still raise it at once, without waiting for the watch.

@@ -2,9 +2,11 @@
  * A pressure tile of the box puzzle. Any live actor or the player pushes it down. It rises only
  * when no actor is recorded on it and no player is on it. Entering tile index 0 arms the trap
  * through sc_puzzlebox_paka, and entering the final tile completes the puzzle; both need both
- * quest states at 1. Death callbacks clear actors who die on the tile.
+ * quest states at 1. Death callbacks clear actors who die on the tile, and a watch that runs while
+ * the tile is down clears those who are deactivated or destroyed on it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class sc_puzzlebox_tile : Trigger
@@ -18,7 +20,8 @@
 
     private ObjectAnimator tileAnimator;
     /// <summary>
-    /// Stops the down animation and effect from replaying while the tile is already down.
+    /// Stops the down animation and effect from replaying while the tile is already down. The
+    /// occupant watch ends once this is false.
     /// </summary>
     private bool m_isDown = false;
     private PlayerController m_player;
@@ -34,6 +37,78 @@
         tileAnimator = GetComponent<ObjectAnimator>();
     }
 
+    /// <summary>
+    /// Pushes the tile down unless it is down already. The watch is restarted on every entry, so
+    /// there is never more than one, and a watch that died with a deactivated tile comes back.
+    /// </summary>
+    private void PushDown()
+    {
+        if(!tileAnimator)
+        {
+            return;
+        }
+
+        if(!m_isDown)
+        {
+            Script.fx.spawnFX("fx_tile_down_spawner", gameObject.name, false);
+            tileAnimator.PlayAnimation("down", true);
+            m_isDown = true;
+        }
+
+        StopCoroutine("WatchOccupants");
+        StartCoroutine("WatchOccupants");
+    }
+
+    /// <summary>
+    /// Raises the tile if no actor is recorded on it and no player is on it.
+    /// </summary>
+    private void RiseIfEmpty()
+    {
+        if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
+        {
+            Script.fx.spawnFX("fx_tile_up_spawner", gameObject.name, false);
+            tileAnimator.PlayAnimation("up", true);
+            m_isDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for vanished occupants while the tile is down. Unity sends no OnTriggerExit for an
+    /// object that is deactivated or destroyed inside the trigger.
+    /// </summary>
+    private IEnumerator WatchOccupants()
+    {
+        while(m_isDown)
+        {
+            // Waiting first lets OnTriggerEnter record the occupant before the first look.
+            yield return null;
+
+            // The cast avoids Unity's own null comparison, which hides a destroyed player.
+            if((object)m_player != null && DropIfVanished(m_player))
+            {
+                m_player = null;
+            }
+
+            m_actorOnTile.RemoveWhere(DropIfVanished);
+            RiseIfEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Returns true for an occupant that is destroyed or inactive, and ends its death subscription.
+    /// The caller clears the record.
+    /// </summary>
+    private bool DropIfVanished(RPGActor act)
+    {
+        if(act && act.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        act.onDeathDelegateSource -= RemoveActor;
+        return true;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         RPGActor act = col.GetComponent<RPGActor>();
@@ -56,12 +131,7 @@
                 }
             }
 
-            if(tileAnimator && !m_isDown)
-            {        
-                Script.fx.spawnFX("fx_tile_down_spawner", gameObject.name, false);
-                tileAnimator.PlayAnimation("down", true);
-                m_isDown = true;
-            }
+            PushDown();
 
             m_player = act as PlayerController;
 
@@ -88,12 +158,7 @@
             }
                
 
-            if(tileAnimator && !m_isDown)
-            {        
-                Script.fx.spawnFX("fx_tile_down_spawner", gameObject.name, false);
-                tileAnimator.PlayAnimation("down", true);
-                m_isDown = true;
-            }
+            PushDown();
 
             m_actorOnTile.Add(act);
 
@@ -115,12 +180,7 @@
         {
             m_player = null;
 
-            if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-            {
-                Script.fx.spawnFX("fx_tile_up_spawner", gameObject.name, false);
-                tileAnimator.PlayAnimation("up", true);
-                m_isDown = false;
-            }
+            RiseIfEmpty();
         }
         else if(act)
         {
@@ -128,12 +188,7 @@
             // enter is harmless.
             m_actorOnTile.Remove(act);
 
-            if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-            {
-                Script.fx.spawnFX("fx_tile_up_spawner", gameObject.name, false);
-                tileAnimator.PlayAnimation("up", true);
-                m_isDown = false;
-            }
+            RiseIfEmpty();
         }
     }
 
@@ -149,24 +204,14 @@
             m_player = null;
             actor.onDeathDelegateSource -= RemoveActor;
 
-            if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-            {
-                Script.fx.spawnFX("fx_tile_up_spawner", gameObject.name, false);
-                tileAnimator.PlayAnimation("up", true);
-                m_isDown = false;
-            }
+            RiseIfEmpty();
         }
         else if(actor is RPGActor)
         {
             m_actorOnTile.Remove(actor as RPGActor);
             actor.onDeathDelegateSource -= RemoveActor;
 
-            if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-            {
-                Script.fx.spawnFX("fx_tile_up_spawner", gameObject.name, false);
-                tileAnimator.PlayAnimation("up", true);
-                m_isDown = false;
-            }
+            RiseIfEmpty();
         }
     }
 }
